The loops that step iterators through the ordered trees, and the two that free a tree's nodes, are harder to follow than the work they do. Each climb towards the root is an endless loop with its exit condition buried inside, the backward steps end in a nil test that can never fail, and the freeing loops track one position in two variables. One comment also misstates where stepping back from the smallest key ends. These loops should read plainly and agree with each other, with every iterator position and the freeing order exactly as today.

Six of the loops here that walk a tree carry more machinery than they need. Four of them climb from a node towards the root to find a neighbour: two backward, through EntryLeftLinkPtr and GetLeftLink, and two forward, through RightLinkPtr and MapRightLinkPtr. The other two, in DestroyTreeNodes and DestroyMapNodes, free nodes. I want the same walks expressed so that the condition for continuing is visible at the top of each loop.

Each climb declares parent without a value, enters while (true), reads the parent link, tests for a reason to stop, breaks, and otherwise moves the node up. The stop test is a negative: the parent is nil, or the node is not the expected child. To learn when the loop goes on, I have to invert that in my head. The rule itself is short: keep climbing while the parent is a real node and the current node hangs on the given side of it.

So I give parent its first value where it is declared and put that rule in the while condition. The body then moves the node to the parent and reads the next parent link. When the loop ends, parent holds the position the iterator needs, which is what the final assignment stores. The parent link is read as many times as before: once before the first test and once after each move.

The order of the two halves of the condition matters and I keep it. The nil flag of parent is tested first, and && stops there just as || does now. If the child comparison came first or ran regardless, the head's own links would take part. In a tree with a single node, the head's left link probably names that very node, so a comparison alone would take the head for an ordinary parent and climb into it.

The two backward climbs end with a further check that the node is not nil before they store parent. I see no way for it to fail. If the loop moved at all, the node is a former parent that has just passed the nil test. If it did not move, the node is the one the branch started with, and the nil case belongs to the first branch of the same if chain. That last point is what I confirm before dropping the check, and I record the reason in a comment at both spots, since a reader might otherwise wonder whether a guard went missing.

Take the tree from the existing comment, keys 5 and 9 with 9 as root, and step back from 5. Today parent becomes 9, 5 is its left child, so the node becomes 9; then parent becomes the head, which is nil, and the loop breaks. The node 9 is not nil, so the iterator ends on the head. With the new loop, parent starts at 9, the body makes the node 9 and parent the head, the condition fails, and the head is stored. The result is the same.

That trace also shows that the comment is misleading. It says stepping back from 5 stops at 9, which is true of the climb but reads as if the iterator landed on 9, and 9 is the larger key. Since I am touching the sentence's loop anyway, I make it say that the climb reaches 9 and then takes the nil head. The companion comment in the undo-record version explains the check that disappears, so it has to be rewritten as well.

For the forward direction, take 10 as root with 20 as its right child, and step on from 20, which has no right subtree. Today parent is 10, 20 is its right child, the node becomes 10, parent becomes the head, the loop breaks and the head is stored, so the iterator is at end. The new condition holds once, for 10, then fails on the nil head, and the same assignment stores the head. The forward loops already store parent without a check, so after the change both directions finish alike.

The freeing loops have a different awkwardness. They copy _Rootnode into node, advance node to the left child, free through _Rootnode, and then copy node back. For part of each pass the two names mean the same block and for the rest they do not, which is a poor property in code that releases memory. I let _Rootnode be the current node throughout and keep only a local left, read before the block is freed and assigned at the end of the pass. The comment about reading the left child before the free stays true where it is.

With 9 as root, 5 on the left and 12 on the right, the present loop recurses into 12 and frees it, saves 5, frees 9, moves to 5, frees 5 and stops at the nil node. The order is 12, 9, 5. The new loop makes the recursive call first as well, then reads left, then frees the value and the block in the same sequence, so the order remains 12, 9, 5. Passing a nil node still frees nothing, because the nil test comes before anything else.

I considered one shared climbing routine for all four steps. The node types differ by tree, and each has its own accessors for the flag and the links, so sharing would need casts to a common layout or delegates over pointers. Either costs more clarity than the few lines it saves. I therefore keep one loop per tree and direction and make them the same shape. Signatures stay as they are; the program also has a DestroyTreeNodes that takes a WideBlock20*, and overload resolution should not be disturbed.

A test worth having builds small trees and walks them both ways. It should cover a single node, a chain of left children only, a chain of right children only, and a full three-node tree, and pin that stepping forward from the largest key and back from the smallest both give the head. For freeing, it should pin that every node is released exactly once and in the order right subtree, node, left child. These cases reach the zero-move climb, the climb that runs into the head, and the climb that stops at a real ancestor.

@@ -121,24 +121,18 @@
 		}
 		else
 		{
-			Block40Part83* parent;
+			Block40Part83* parent = *EntryParentLinkPtr(*node);
 			// Climbs while the current node is its parent's left child. It stops at the first
 			// ancestor reached from the right, which is the predecessor. If it reaches the root
 			// first, the parent is the nil head. Example: for keys 5 and 9 with 9 as root,
-			// stepping back from 5 stops at 9.
-			while (true)
-			{
-				parent = *EntryParentLinkPtr(*node);
-				if (*EntryIsNilFlagPtr(parent) != 0 || *node != *EntryLeftLinkPtr(parent))
-				{
-					break;
-				}
-				*node = parent;
-			}
-			if (*EntryIsNilFlagPtr(*node) == 0)
+			// stepping back from 5 climbs to 9 and then takes the nil head. The node is never nil
+			// here: the first branch took that case, and the climb enters only real nodes.
+			while (*EntryIsNilFlagPtr(parent) == 0 && *node == *EntryLeftLinkPtr(parent))
 			{
 				*node = parent;
+				parent = *EntryParentLinkPtr(*node);
 			}
+			*node = parent;
 		}
 		return self;
 	}
@@ -390,18 +384,14 @@
 			}
 			else
 			{
-				Block40Part84* parent;
+				Block40Part84* parent = *ParentLinkPtr(*node);
 				// Climbs while the node is its parent's right child, then takes the parent.
 				// Example: from the rightmost node, every step is a right-child step up to the
 				// root, whose parent is the nil head, so the iterator becomes end.
-				while (true)
+				while (*IsNilFlagPtr(parent) == 0 && *node == *RightLinkPtr(parent))
 				{
+					*node = parent;
 					parent = *ParentLinkPtr(*node);
-					if (*IsNilFlagPtr(parent) != 0 || *node != *RightLinkPtr(parent))
-					{
-						break;
-					}
-					*node = parent;
 				}
 				*node = parent;
 			}
@@ -486,16 +476,15 @@
 	/// </summary>
 	internal static unsafe void DestroyTreeNodes(TreeMapImpl* self, Block40Part84* _Rootnode)
 	{
-		Block40Part84* node = _Rootnode;
-		while (*IsNilNode(node) == 0)
-		{
-			DestroyTreeNodes(self, *GetRightChildSlot(node));
+		while (*IsNilNode(_Rootnode) == 0)
+		{
+			DestroyTreeNodes(self, *GetRightChildSlot(_Rootnode));
 			// Reads the left child before the current node's block is freed, since the link cannot
 			// be read from freed memory.
-			node = *GetLeftSlot(node);
+			Block40Part84* left = *GetLeftSlot(_Rootnode);
 			FreeKeySlot(GetNodeAllocator((WideBlock66*)self), PassThroughKeySlot(GetNodeKeySlot(_Rootnode)));
 			FreeNodeBlock(GetNodeAllocator((WideBlock66*)self), _Rootnode, 1ul);
-			_Rootnode = node;
+			_Rootnode = left;
 		}
 	}
 
@@ -879,22 +868,16 @@
 		}
 		else
 		{
-			Block40Part84* parent;
-			while (true)
-			{
-				parent = *ParentLinkPtr(*node);
-				if (*IsNilFlagPtr(parent) != 0 || *node != *GetLeftLink(parent))
-				{
-					break;
-				}
-				*node = parent;
-			}
-			// When the climb stopped at a parent, the node is still a real node, so the iterator
-			// moves to that parent. From the leftmost node this gives the nil head.
-			if (*IsNilFlagPtr(*node) == 0)
+			Block40Part84* parent = *ParentLinkPtr(*node);
+			while (*IsNilFlagPtr(parent) == 0 && *node == *GetLeftLink(parent))
 			{
 				*node = parent;
+				parent = *ParentLinkPtr(*node);
 			}
+			// The first branch took the nil case and the climb enters only real nodes, so the node
+			// is still a real node and the iterator moves to its parent. From the leftmost node
+			// this gives the nil head.
+			*node = parent;
 		}
 		return self;
 	}
@@ -1134,15 +1117,11 @@
 			}
 			else
 			{
-				Block40Part41* parent;
-				while (true)
+				Block40Part41* parent = *MapParentLinkPtr(*node);
+				while (*MapIsNilFlagPtr(parent) == 0 && *node == *MapRightLinkPtr(parent))
 				{
+					*node = parent;
 					parent = *MapParentLinkPtr(*node);
-					if (*MapIsNilFlagPtr(parent) != 0 || *node != *MapRightLinkPtr(parent))
-					{
-						break;
-					}
-					*node = parent;
 				}
 				*node = parent;
 			}
@@ -1218,14 +1197,13 @@
 	/// </summary>
 	internal static unsafe void DestroyMapNodes(TreeContainer2* self, Block40Part41* _Rootnode)
 	{
-		Block40Part41* node = _Rootnode;
-		while (*NodeNilFlag(node) == 0)
-		{
-			DestroyMapNodes(self, *RightLinkSlot(node));
-			node = *LeftLinkSlot(node);
+		while (*NodeNilFlag(_Rootnode) == 0)
+		{
+			DestroyMapNodes(self, *RightLinkSlot(_Rootnode));
+			Block40Part41* left = *LeftLinkSlot(_Rootnode);
 			DeallocateValue(GetMapNodeAllocator((WideBlock23*)self), ValueCopyRef(NodeValuePtr(_Rootnode)));
 			FreeMapNodeBlock(GetMapNodeAllocator((WideBlock23*)self), _Rootnode, 1ul);
-			_Rootnode = node;
+			_Rootnode = left;
 		}
 	}
 
